The document contract is harder to read than it should be. The members about the post holding a document sit in the middle of the meta information, far from the member that sets the post place. The string and typed mime properties carry the same description, although one of them can also be set. Two types are written with their full namespace while the rest rely on imports. Please tidy the interface so that each concern stands together and nothing is said twice or spelled out needlessly. Every member, signature and attribute must stay as it is for callers and implementers.

The interface works, but it has grown in an order that hides what belongs together. After `MetaTags` come `Posts`, `PostUrl`, `PostId` and `EntryId`, and only then does the generic accessor that returns the meta information as T appear. The operation that sets the post place of the document comes later still, after the obsolete `GetSourceAsync` overload. One run of four properties therefore splits the meta group in two and is itself cut off from the only operation that changes what it describes.

The second weakness is repetition. `Mime` and `MimeType` both carry the summary "Gets the mime type.", so the documentation gives no help in choosing between them. For `MimeType` the sentence is also incomplete, because that property has a setter and `Mime` does not. Then there is the spelling: `System.Collections.Generic.IEnumerable<MetaTag>` and `[System.Obsolete]` are written in full, although `using System;` already covers the attribute and the collection namespace only lacks an import.

I want to move the four post properties down so that they directly precede the operation that sets the post place. That single move mends both gaps: the generic meta accessor then follows `MetaTags` immediately, and the post group becomes continuous. The alternative is to leave the properties where they are and carry the two separated operations up to them. It ends in much the same grouping, but takes two moves where one is enough, and it puts post handling in front of loading and reading the source, which I find a less natural order.

A more ambitious route would be to pull the post members out into a base interface of their own, since the contract already extends `IZendaRiaSharedData`. I decide against it. A class that implements one of these members explicitly, by naming `IZendaRiaDocument` in front of it, would stop compiling once the member was declared on another interface, and I would have to check every implementer for that. Nothing here calls for passing only the post part around either, so the extra type would bring risk without a user. Reordering inside the same interface keeps each member declared where implementers expect it.

For the mime pair I keep both properties and only make the summaries say what the signatures already show: `Mime` gives the mime type as a string, and `MimeType` gets or sets it as a `ZendaRiaMimeType` value. I do not claim that one is derived from the other, because the contract does not promise that and implementations probably differ. For the long names I import `System.Collections.Generic` and use the short forms. A clash with another `IEnumerable` is improbable, and the compiler would report it at once.

Two examples show that callers keep what they have. A call such as `document.GetSourceAsync<T>(core, serializer)` binds today to the overload marked `[System.Obsolete]` and draws the obsolete warning without a message; with `[Obsolete]` it binds to the same overload and draws the same warning, since both spellings name one attribute type. I deliberately add no message, as that would change the warning and could upset existing suppressions. Likewise, reading `document.PostId` on a document whose post id is 42 yields the `long` 42 in both arrangements, because lookup goes by name and not by position.

The shared data base classes call `GetSourceAsync<T>` both with and without a serializer, so both overloads and the `class, new()` constraint on the obsolete one have to remain exactly as they are. The only thing that could notice the new order is code that walks the members by reflection and relies on their sequence, which is never guaranteed anyway.

There is no runtime behaviour here to test, so the main check is that all implementers and callers build without touching them. If I want something more lasting, a small reflection test can pin the contract without regard to order: `Posts`, `PostUrl`, `PostId` and `EntryId` are still declared on `IZendaRiaDocument` and are read-only, `MimeType` still has its setter, `MetaTags` is still an `IEnumerable<MetaTag>`, and the serializer overload still carries an `ObsoleteAttribute` whose message is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ValbeZa.Plugins.ZendaRia.MimeTypes;
 using ValbeZa.ZendaRia.ZendaRiaServices.Models;
@@ -13,12 +14,12 @@
     public interface IZendaRiaDocument : IZendaRiaSharedData
     {
         /// <summary>
-        /// Gets the mime type.
+        /// Gets the mime type as a string.
         /// </summary>
         string Mime { get; }
 
         /// <summary>
-        /// Gets the mime type.
+        /// Gets or sets the mime type as a <see cref="ZendaRiaMimeType"/> value.
         /// </summary>
         ZendaRiaMimeType MimeType { get; set; }
 
@@ -46,27 +47,7 @@
         /// <summary>
         /// Gets the meta tags of the document (its colours and the entries shown beside it).
         /// </summary>
-        System.Collections.Generic.IEnumerable<MetaTag> MetaTags { get; }
-
-        /// <summary>
-        /// Gets the posts.
-        /// </summary>
-        IZendaRiaSharedPostPlace[] Posts { get; }
-
-        /// <summary>
-        /// Gets the url of the post.
-        /// </summary>
-        Uri PostUrl { get; }
-
-        /// <summary>
-        /// Id of the post holding the document.
-        /// </summary>
-        long PostId { get; }
-
-        /// <summary>
-        /// Id of the entry of the document.
-        /// </summary>
-        long EntryId { get; }
+        IEnumerable<MetaTag> MetaTags { get; }
 
         /// <summary>
         /// Returns the meta information as T; T needs a parameterless constructor.
@@ -94,8 +75,28 @@
         /// <summary>
         /// Marked obsolete; the overload without a serializer remains.
         /// </summary>
-        [System.Obsolete]
+        [Obsolete]
         Task<T> GetSourceAsync<T>(ICore core, XmlSerializer serializer) where T : class, new();
+
+        /// <summary>
+        /// Gets the posts.
+        /// </summary>
+        IZendaRiaSharedPostPlace[] Posts { get; }
+
+        /// <summary>
+        /// Gets the url of the post.
+        /// </summary>
+        Uri PostUrl { get; }
+
+        /// <summary>
+        /// Id of the post holding the document.
+        /// </summary>
+        long PostId { get; }
+
+        /// <summary>
+        /// Id of the entry of the document.
+        /// </summary>
+        long EntryId { get; }
 
         /// <summary>
         /// Sets the post place of the document.
